The snippet browser prompts read poorly. "Insert GCC Snippet" and "Surround with GCC Snippet" run straight into the folder path shown after them, and their capitalisation differs. Both should end in a colon and use the same title case, so users can tell prompt from path.

The two snippet commands each open the expansion browser with their own literal prompt, "Insert GCC Snippet" or "Surround with GCC Snippet", plus a boolean that selects the snippet filter. The prompt goes unmodified to the provider's DisplayExpansionBrowser. As I know the Visual Studio picker, it prints that text directly ahead of the folder path the user is browsing. Neither literal ends in punctuation, so a folder called Loops reads as a continuation of the phrase. The lowercase "with" also makes the two prompts look unrelated.

Correcting the two literals where they stand would fix the display, but the command already says which kind it is through the boolean, and the prompt is a second statement of the same fact. Nothing stops a call from pairing the insert wording with the surround filter. I prefer to let DisplayExpansionBrowser pick the prompt and the filter together from snippetExpansion, so the wording for both commands sits in one place beside the reason for the colon. The helper is private, so its shorter signature affects nobody outside the class; the language service only constructs the filter with a manager and a view.

For Insert Snippet, the provider receives "Insert GCC Snippet" today and will receive "Insert GCC Snippet:". For Surround With, it receives "Surround with GCC Snippet" today and will receive "Surround With GCC Snippet:". With the Loops folder, the first should then read roughly as "Insert GCC Snippet: Loops". I keep "GCC" in both, since it tells the user whose snippets are offered.

The filters, the remaining arguments and the check on TextView and pExpansion stay as they are, and both commands still return true whether or not the browser opens. A test with a substitute provider should pin each exact prompt together with its filter array, because swapping the two branches is the one easy mistake here. The spacing after the colon belongs to the picker, so it deserves a look in the running IDE.

@@ -83,10 +83,10 @@
                         // ordinary tab.
                         return HandleTabKey();
                     case VSConstants.VSStd2KCmdID.INSERTSNIPPET:
-                        DisplayExpansionBrowser("Insert GCC Snippet", true);
+                        DisplayExpansionBrowser(true);
                         return true;
                     case VSConstants.VSStd2KCmdID.SURROUNDWITH:
-                        DisplayExpansionBrowser("Surround with GCC Snippet", false);
+                        DisplayExpansionBrowser(false);
                         return true;
                     case VSConstants.VSStd2KCmdID.TYPECHAR:
 
@@ -259,12 +259,25 @@
             return expansionProvider.InsertNamedExpansion(TextView, title, path, span, false);
         }
 
-        private void DisplayExpansionBrowser(string textPrompt, bool snippetExpansion)
+        private void DisplayExpansionBrowser(bool snippetExpansion)
         {
             ExpansionProvider pExpansion = GetExpansionProvider();
             if (TextView != null && pExpansion != null)
             {
-                string[] fieldValues = snippetExpansion ? _insertCodeSnippetFilter : _surroundCodeSnippetFilter;
+                // The browser shows the prompt directly ahead of the snippet folder path, so each
+                // prompt ends in a colon to keep the two apart.
+                string textPrompt;
+                string[] fieldValues;
+                if (snippetExpansion)
+                {
+                    textPrompt = "Insert GCC Snippet:";
+                    fieldValues = _insertCodeSnippetFilter;
+                }
+                else
+                {
+                    textPrompt = "Surround With GCC Snippet:";
+                    fieldValues = _surroundCodeSnippetFilter;
+                }
                 pExpansion.DisplayExpansionBrowser(TextView, textPrompt, fieldValues, false, null, false);
             }
         }
